The menu tests leave several behaviours half-covered. The screen-switching test says only one of the options, rules and credits screens is active, yet each step checks just two of them. Settings are only ever switched off, never back on, and a music volume of 0 is never saved or restarted with, though 0 is the value most easily mistaken for "missing". The help test advances two pages but never shows that the pages come full circle. The back-key test never shows that re-asking opens a new quit window. These gaps should be closed so each promise is actually pinned down.

The options test walks from options to rules to credits and back to options, and the comment above the second assertion says only one of those three screens is active at a time. The assertions do not say that. After clicking ButtonRules the test compares a pair made of the options and rules objects, and after ButtonCredits the pair is rules and credits. The screen left out of each pair could still be showing and the test would pass. The first step is even weaker: it checks only that goOptions exists after ButtonOptions, and nothing about rules or credits at that point.

The fix should make every step check all three screens together. The file already builds small tuples of booleans for pairs, so I add a static helper beside Sprite that returns the presence of goOptions, goRules and goCredits as one triple, always in that order. Each of the four steps then compares against a triple with exactly one true. After ButtonOptions the expected value is (true, false, false). After ButtonRules it is (false, true, false), after ButtonCredits (false, false, true), and after ButtonSubOptions (true, false, false) again. Every condition the old pairs checked is still inside the triple, so nothing gets looser. The comment about only one screen being active becomes literally true of the checks beneath it. I leave the goRules check after ButtonHelp, later in the same test, alone, because it is not part of the switching sequence.

I could write Game.Object(...) != null three times inline at each step instead. The assertion lines already run long, though, and a fixed order in one helper means a reader cannot confuse which slot is which from one step to the next. I also considered a Theory over pairs of screens. I don't know which buttons can be reached from which screen. The existing sequence shows one path that works, so sharpening that path is safer than guessing others.

The second gap is in the settings. The existing test clicks checkboxHelp and checkboxHints once each, and that only proves a change from true to false is saved. A handler that writes false no matter what would pass as well. So the new test clicks each box twice. After the first pair of clicks both prefs read false with a default of true. After the second pair they read true. For that second read I pass false as the default to PlayerPrefsX.GetBool. A true result then has to come from a stored value and cannot come from the default. I also check that checkboxHelp.isChecked and checkboxHints.isChecked agree with the prefs, since the widgets and the stored values could drift apart.

The volume side deserves its own case. The existing test notes that with no saved volume the menu music starts at 1. It then saves 0.3 and sees "sound: music_mainmenu 0.3" after a restart. A value of 0 is the one a loader most easily treats as absent and replaces with the default. Sliding sliderMusic and sliderSFX to 0 should store 0f under musicVolume and sfxVolume. It should also set the MainMenu AudioSource volume to 0f at once, as 0.3 does in the existing test. After ButtonBack and game.Restart, the widgets should read (true, true, 0f, 0f). The output from that point should contain "sound: music_mainmenu 0" and should not contain "sound: music_mainmenu 1".

Take that restart as an example. If the start-up code treats a stored 0 like a missing key, the output after restart holds "sound: music_mainmenu 1". The new test then fails on the Contains and stops there, before the DoesNotContain is reached. If 0 is read back faithfully, only the "0" line appears. The 0.3 case in the existing test cannot tell these two loaders apart, which is why the 0 case is worth a separate test.

I keep this as a separate test rather than adding it to the existing options test. That test already restarts once and checks 0.3. Piling a second restart and a second set of values onto it would make a failure harder to trace. I also get a fresh options object from Game.Find after the restart, the same way the existing test does, because the old reference belongs to the scene that was torn down.

The back-key test's last assertion shows that after three seconds each back only asks again. It never shows what happens right after one of those renewed asks. The first pair in the test, a back, one second of waiting and another back, gives "android: ifquit(12123)\nquit". So a renewed ask should open a fresh two-second window too. I add one more Said call after the existing ones: wait 3, back, wait 1, back. The first back falls outside the window left by the previous ask, so it asks. The second comes one second later, inside the new window, and should quit. The expected text is "android: ifquit(12123)\nquit". This separates a window that restarts on every ask from one that opens only on the very first back.

The help test's name promises that the pages wrap, but it only follows Hearts to the tiles header and then to the how-to-play text. It never returns to where it started, and nothing shows that each page appears once per round. I don't know how many pages there are. So the new test starts from DisplayHelp Hearts, records the heading sprite, and clicks ButtonNextPage up to twenty times. It stops as soon as the heading equals the first one it recorded, and adds every other heading to a list. It asserts that the loop really returned and that the round held at least three pages: hearts, tiles and the how-to-play page the existing test reaches. It asserts that the headings in the round are all distinct and that the second one is "help_header_tiles".

Back on the first page, the screenshot sprite should be "help_hearts" again and the body text Language.Get("HELP_HEARTS"). One more click should show "help_header_tiles" once more. The twenty-click bound only keeps a broken cycle from spinning forever. If the pages never come back to Hearts, the wrapped flag stays false and the assertion on it fails.

As an example, suppose the pages were hearts, tiles and how-to-play. The round list would hold three distinct headings, the loop would stop on the third click, and the fourth click would show tiles again. Now suppose the last page stuck instead of wrapping. Every later click would give the same heading, so Distinct would drop below the list length. The wrapped flag would also stay false after twenty clicks.

The same test also covers language changes on a page other than the first. The existing check clears the body text on the how-to-play page and sends ChangedLanguage ZH. A handler that always writes the how-to-play text would pass that check. So the new test goes back to Hearts, clears the label and sends ChangedLanguage ZH, and expects Language.Get("HELP_HEARTS"), the text of the page actually showing.

The new help test needs a List, so System.Collections.Generic joins the existing System.Linq import. Distinct and Count come from System.Linq, which is already there. All the other calls are already used in this file in the same way: Play, Said, Restart, Find, Object, Text, Sprite and the PlayerPrefsX getters. No existing assertion is removed or weakened, and the existing tests keep their names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,12 @@
 	static UISprite Sprite(string path)
 	{
 		return Game.Object(path).GetComponent<UISprite>();
+	}
+	
+	// Whether the options, rules and credits screens are active, always in that order.
+	static (bool, bool, bool) Screens()
+	{
+		return (Game.Object("goOptions") != null, Game.Object("goRules") != null, Game.Object("goCredits") != null);
 	}
 	
 	[Fact]
@@ -36,14 +43,14 @@
 	{
 		using Game game = new Game();
 		game.Play("click ButtonOptions", "wait 1");
-		Assert.NotNull(Game.Object("goOptions"));
+		Assert.Equal((true, false, false), Screens());
 		game.Play("click ButtonRules", "wait 1");
 		// Each screen replaces the last; only one of options, rules and credits is active.
-		Assert.Equal((false, true), (Game.Object("goOptions") != null, Game.Object("goRules") != null));
+		Assert.Equal((false, true, false), Screens());
 		game.Play("click ButtonCredits", "wait 1");
-		Assert.Equal((false, true), (Game.Object("goRules") != null, Game.Object("goCredits") != null));
+		Assert.Equal((false, false, true), Screens());
 		game.Play("click ButtonSubOptions", "wait 1");
-		Assert.Equal((true, false), (Game.Object("goOptions") != null, Game.Object("goCredits") != null));
+		Assert.Equal((true, false, false), Screens());
 		
 		// Help and hints start checked, so one click turns each off. Each change is saved at once,
 		// without Back.
@@ -64,6 +71,34 @@
 		game.Play("click ButtonHelp", "wait 1");
 		Assert.NotNull(Game.Object("goRules"));
 		Assert.Equal(Language.Get("HELP_HOWTOPLAY"), Game.Text("HelpDialog/BodyText"));
+	}
+	
+	[Fact]
+	public void OptionsTurnBackOnAndAMutedMenuRestartsSilent()
+	{
+		using Game game = new Game();
+		game.Play("click ButtonOptions", "wait 1");
+		GameOptionsManager options = Game.Find<GameOptionsManager>();
+		game.Play("click checkboxHelp", "click checkboxHints");
+		Assert.Equal((false, false), (PlayerPrefsX.GetBool("helpEnabled", true), PlayerPrefsX.GetBool("hintsEnabled", true)));
+		// A second click checks each box again, and that is saved at once too; the false defaults
+		// show the true values were written, not defaulted.
+		game.Play("click checkboxHelp", "click checkboxHints");
+		Assert.Equal((true, true), (PlayerPrefsX.GetBool("helpEnabled", false), PlayerPrefsX.GetBool("hintsEnabled", false)));
+		Assert.Equal((true, true), (options.checkboxHelp.isChecked, options.checkboxHints.isChecked));
+		
+		game.Play("slide sliderMusic 0", "slide sliderSFX 0");
+		Assert.Equal((0f, 0f), (PlayerPrefsX.GetFloat("musicVolume", 1f), PlayerPrefsX.GetFloat("sfxVolume", 1f)));
+		Assert.Equal(0f, Game.Object("MainMenu").GetComponent<AudioSource>().volume);
+		game.Play("click ButtonBack", "wait 1");
+		
+		int from = game.output.Count;
+		game.Restart();
+		options = Game.Find<GameOptionsManager>();
+		Assert.Equal((true, true, 0f, 0f), (options.checkboxHelp.isChecked, options.checkboxHints.isChecked, options.sliderMusic.sliderValue, options.sliderSFX.sliderValue));
+		// A saved volume of 0 is kept as 0, not taken for a missing key and started at 1.
+		Assert.Contains("sound: music_mainmenu 0", game.output.Skip(from));
+		Assert.DoesNotContain("sound: music_mainmenu 1", game.output.Skip(from));
 	}
 	
 	[Fact]
@@ -90,6 +125,8 @@
 		Assert.Equal("android: ifquit(12123)\nquit", game.Said("back", "wait 1", "back"));
 		// After three seconds the two-second window has closed, so each back only asks again.
 		Assert.Equal("android: ifquit(12123)\nandroid: ifquit(12123)", game.Said("wait 3", "back", "wait 3", "back"));
+		// Asking again opens a fresh two-second window, so a back within it quits.
+		Assert.Equal("android: ifquit(12123)\nquit", game.Said("wait 3", "back", "wait 1", "back"));
 	}
 	
 	[Fact]
@@ -127,6 +164,42 @@
 		// A listener without handlers makes SendMessage report each missing receiver, which proves
 		// both messages go out.
 		Assert.Equal("error: SendMessage HelpShow has no receiver!\nerror: SendMessage HelpHidden has no receiver!", game.Said("send HelpDialog Show", "click ButtonOK"));
+	}
+	
+	[Fact]
+	public void HelpPagesShowEachPageOnceBeforeWrapping()
+	{
+		using Game game = new Game();
+		game.Play("click ButtonOptions", "wait 1", "click ButtonRules", "send HelpDialog DisplayHelp Hearts");
+		List<string> headings = new List<string> { Sprite("HelpDialog/Heading").spriteName };
+		// Twenty clicks are far more than there are pages; they only stop a broken cycle from
+		// running on.
+		bool wrapped = false;
+		for (int click = 0; click < 20 && !wrapped; click++)
+		{
+			game.Play("click ButtonNextPage");
+			string heading = Sprite("HelpDialog/Heading").spriteName;
+			wrapped = heading == headings[0];
+			if (!wrapped)
+			{
+				headings.Add(heading);
+			}
+		}
+		Assert.True(wrapped);
+		// Hearts, tiles and how to play at least, each shown once per round.
+		Assert.True(headings.Count >= 3);
+		Assert.Equal(headings.Count, headings.Distinct().Count());
+		Assert.Equal("help_header_tiles", headings[1]);
+		// Back on the first page, its picture and text return with its heading.
+		Assert.Equal(("help_hearts", Language.Get("HELP_HEARTS")), (Sprite("HelpDialog/Screenshot").spriteName, Game.Text("HelpDialog/BodyText")));
+		game.Play("click ButtonNextPage");
+		Assert.Equal("help_header_tiles", Sprite("HelpDialog/Heading").spriteName);
+		
+		// A language change sets the text of the page showing, not only of the how to play page.
+		game.Play("send HelpDialog DisplayHelp Hearts");
+		Game.Object("HelpDialog/BodyText").GetComponent<UILabel>().text = "";
+		game.Play("send HelpDialog ChangedLanguage ZH");
+		Assert.Equal(Language.Get("HELP_HEARTS"), Game.Text("HelpDialog/BodyText"));
 	}
 	
 	[Fact]
